The graph tests only ever plot one pair of columns: Time on X and Power on the first Y axis, from a table that has nothing else in it. A graph that ignored the axis settings and always drew the first two columns would pass them all. The tests should show that the chosen columns decide the curve, whichever way round they are chosen, and that a different choice on an open graph redraws it, in LinLog too. They should also show that manual Y limits and X inversion leave the plotted points alone. Existing checks stay.

The helper that opens the instrument hands over a table with two columns, Time and Power, and then always sets the X axis setting to index 1 and the first Y axis setting to index 2. Nothing in it can be varied by a test, so each one that opens the module through it starts from the same pair of columns. The points the LinLin and LinLog checks expect, (1, 10), (2, 20.5) and (5, 40), are the only curve these tests ever look for.

That leaves a real hole. The two axis settings exist so that the user can decide which column goes where, yet the checks cannot tell a graph that obeys them from one that does not. Suppose the panel simply paired the first column with the second and never looked at the settings. With the present table it would still produce (1, 10), (2, 20.5), (5, 40), and both curve checks would pass.

Two things are needed to close it. The table needs a column that is neither first nor second, so that "the first two columns" and "the chosen columns" can differ. The tests also need to choose the columns themselves, both when the instrument opens and later, on a graph that already shows a curve.

For the extra column I take Voltage in V, with the values 3, -1.5 and 0.25. No number in it occurs under Time or Power, and those two share none either, so a curve built from the wrong column cannot match by accident. The values go down and up again and one is negative, so the column does not merely look like a scaled copy of Power. All of them are exact as floats, which matters because the comparison of PointF values is exact.

The indices 1 and 2 become named constants, with 3 for Voltage. The existing comment says that index 0 is the placeholder, so the columns count from 1 in the order they are handed over. A test that says Plot(module, Time, Voltage) reads as the choice a user makes, where a bare 1 and 3 would need a comment each time.

Open takes the two columns as optional parameters that default to Time and Power. The calls that pass nothing therefore still get the pair they get today. The alternative is to open with the default pair and always switch afterwards, but for the swapped case that is worse: going from Time and Power to Power and Time one setting at a time passes through a state with Power on both axes. I do not want that test to depend on how the graph treats such a state, so it opens directly with the pair it wants.

The setting of the two combo boxes moves into its own helper, Plot, which Open calls after the form is shown and the events are processed, at the same point as now. It still sets X first and the first Y axis second, through SetValueFromIndex as before. Tests that switch columns later use the same helper, so there is one place that knows how a column is chosen.

The comparison of points also gets a helper, since it is now needed in several more places. The expected points come in as PointF values, go through an ArrayList and come out as object[], which is what the curve's Data gives as well. So the comparison is the same one as today, point by point on boxed values, and it still covers the number of points and their order. I keep the expected points as literals in each test. Computing them from the table would repeat the pairing logic that is being checked, and a mistake shared by both sides would go unnoticed.

The first new case opens with Power on X and Time on Y and expects (10, 1), (20.5, 2), (40, 5). The graph imagined above, which ignores the settings, still gives (1, 10), (2, 20.5), (5, 40) and now fails at the first point. Power rises through the table just as Time does, so the case does not depend on whether the panel sorts points by X. Putting Voltage on X would raise that question, and it is a separate one.

The second new case opens with the default pair, confirms the Power curve, then puts Voltage on Y and expects (1, 3), (2, -1.5), (5, 0.25). After that it returns to Power and expects the first curve again. The way back is worth the extra line: a graph that appended points instead of replacing them, or that kept an old column around, would show up either there or in the step before.

In each step I read the first curve from the panel again and do not hold on to an earlier one. The panel may well build new curve objects when a column changes, and whether it does is not what these cases are about. What the user sees is the curve the panel holds at that moment, so that is the one to compare.

LinLog deserves the same switch, because there the graph type and the column choice meet. Today that test checks the points, the logarithmic horizontal axis and the linear vertical axis for one pair only. I extend it to put Voltage on Y while the graph is LinLog, and to check the new points and both axis types again. A redraw that quietly fell back to a linear horizontal axis would pass today and fail then. The negative voltage is harmless here, since it lies on the linear vertical axis, and Time on the logarithmic one stays positive.

The manual scale and inversion tests look at the axis and never at the curve. Limits of -50 and 150 and a reversed X axis are matters of display, so the data under them ought to be untouched. A panel that reversed the points themselves, or negated their X values, could set Invert correctly and still draw the wrong thing. Both tests therefore also check that the curve holds (1, 10), (2, 20.5), (5, 40), while the checks on Min, Max, Spacing and Invert remain. For the inversion this happens while it is on, which is the moment when damage would be visible.

All of this rests on the panel honouring its settings the way the present tests already assume, and the new expectations on column switches still have to be checked against it by running them. If one fails, that is a finding about the graph, not a reason to soften the case. The comment at the top speaks of a two-column table and one fixed plot, so it has to describe the third column and the new cases as well.

@@ -1,8 +1,9 @@
 /*
- * Opens the Graph instrument the way its host does, hands it a two-column table through its proxy
- * once loaded, and plots Time against Power. Each test then reads the first curve from the graphic
- * panel to check its points, the axis types for LinLin and LinLog, manual Y scale limits and X
- * inversion. Each test closes the module's form in a finally.
+ * Opens the Graph instrument the way its host does, hands it a three-column table through its proxy
+ * once loaded, and plots one column against another, Power over Time unless a test asks otherwise.
+ * Each test then reads the first curve from the graphic panel to check that its points come from
+ * the chosen columns, also after another choice, the axis types for LinLin and LinLog, manual Y
+ * scale limits and X inversion. Each test closes the module's form in a finally.
  */
 using System;
 using System.Collections;
@@ -22,23 +23,31 @@
 	/// </summary>
 	public class GraphTests
 	{
-		static LVGraphModule Open()
+		// Indexes of the table's columns in the axis settings (index 0 is the placeholder).
+		const int Time = 1;
+		const int Power = 2;
+		const int Voltage = 3;
+
+		static LVGraphModule Open(int xColumn = Time, int yColumn = Power)
 		{
 			LVGraphModule module = new LVGraphModule(IntPtr.Zero);
 			LVGraph app = new LVGraph(module);
 			IGraphProxy proxy = (IGraphProxy)new LVGraphFactory().CreateInstance(typeof(IWindowsFormProxy), null);
 			app.Loaded += delegate
 			{
-				proxy.AddGraphSetting(new ArrayList { "Time", "Power" }, new ArrayList { "s", "W" });
-				// Time 1, 2, 5 s is paired with Power 10, 20.5, 40 W, which the curve holds as (1,
-				// 10), (2, 20.5) and (5, 40).
-				proxy.AddGraphData(new ArrayList { new ArrayList { "1", "2", "5" }, new ArrayList { "10", "20.5", "40" } });
+				proxy.AddGraphSetting(new ArrayList { "Time", "Power", "Voltage" }, new ArrayList { "s", "W", "V" });
+				// No value occurs in two columns, so a curve drawn from a wrong column cannot hold
+				// the expected points.
+				proxy.AddGraphData(new ArrayList
+				{
+					new ArrayList { "1", "2", "5" },
+					new ArrayList { "10", "20.5", "40" },
+					new ArrayList { "3", "-1.5", "0.25" }
+				});
 			};
 			module.ModuleForm.Show();
 			Application.DoEvents();
-			// As in the settings panel: Time on X, Power on the first Y axis (index 0 is the placeholder).
-			((LVComboBoxSetting)module.Settings[(int)LVGraphSettings.Setting.XAxis]).SetValueFromIndex(1);
-			((LVComboBoxSetting)module.Settings[(int)LVGraphSettings.Setting.YAxis1]).SetValueFromIndex(2);
+			Plot(module, xColumn, yColumn);
 			return module;
 		}
 
@@ -50,6 +59,20 @@
 			return ((LVGraphicCurve[])typeof(LVGraphGraphicPanel).GetField("traces", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel))[0];
 		}
 
+		static void Plot(LVGraphModule module, int xColumn, int yColumn)
+		{
+			// As in the settings panel: one column on X, one on the first Y axis.
+			((LVComboBoxSetting)module.Settings[(int)LVGraphSettings.Setting.XAxis]).SetValueFromIndex(xColumn);
+			((LVComboBoxSetting)module.Settings[(int)LVGraphSettings.Setting.YAxis1]).SetValueFromIndex(yColumn);
+		}
+
+		static void AssertCurve(LVGraphicCurve trace, params PointF[] expected)
+		{
+			// ArrayList.ToArray gives object[], so the points are compared one by one as boxed
+			// PointF values.
+			Assert.Equal(new ArrayList(expected).ToArray(), trace.Data.ToArray());
+		}
+
 		static void Close(LVGraphModule module)
 		{
 			module.ModuleForm.Close();
@@ -62,11 +85,42 @@
 			try
 			{
 				LVGraphicCurve trace = FirstTrace(module);
-				// ArrayList.ToArray gives object[], so the points are compared one by one as boxed
-				// PointF values.
-				Assert.Equal(new object[] { new PointF(1, 10), new PointF(2, 20.5f), new PointF(5, 40) }, trace.Data.ToArray());
+				AssertCurve(trace, new PointF(1, 10), new PointF(2, 20.5f), new PointF(5, 40));
 				Assert.IsType<LVGraphicLinAxis>(trace.HorizontalAxis);
 				Assert.IsType<LVGraphicLinAxis>(trace.VerticalAxis);
+			}
+			finally
+			{
+				Close(module);
+			}
+		}
+
+		[Fact]
+		public void SwappedColumnsSwapTheCoordinates()
+		{
+			LVGraphModule module = Open(Power, Time);
+			try
+			{
+				AssertCurve(FirstTrace(module), new PointF(10, 1), new PointF(20.5f, 2), new PointF(40, 5));
+			}
+			finally
+			{
+				Close(module);
+			}
+		}
+
+		[Fact]
+		public void ChoosingAnotherColumnRedrawsTheCurve()
+		{
+			LVGraphModule module = Open();
+			try
+			{
+				AssertCurve(FirstTrace(module), new PointF(1, 10), new PointF(2, 20.5f), new PointF(5, 40));
+				Plot(module, Time, Voltage);
+				AssertCurve(FirstTrace(module), new PointF(1, 3), new PointF(2, -1.5f), new PointF(5, 0.25f));
+				// And back, so that nothing of the other column stays behind.
+				Plot(module, Time, Power);
+				AssertCurve(FirstTrace(module), new PointF(1, 10), new PointF(2, 20.5f), new PointF(5, 40));
 			}
 			finally
 			{
@@ -84,7 +138,13 @@
 				// horizontal axis that becomes logarithmic.
 				module.Settings[(int)LVGraphSettings.Setting.GraphType].Value = LVGraphSettings.GraphType.LinLog;
 				LVGraphicCurve trace = FirstTrace(module);
-				Assert.Equal(new object[] { new PointF(1, 10), new PointF(2, 20.5f), new PointF(5, 40) }, trace.Data.ToArray());
+				AssertCurve(trace, new PointF(1, 10), new PointF(2, 20.5f), new PointF(5, 40));
+				Assert.IsType<LVGraphicLogAxis>(trace.HorizontalAxis);
+				Assert.IsType<LVGraphicLinAxis>(trace.VerticalAxis);
+				// Another column on Y gives new points but keeps the axis types of LinLog.
+				Plot(module, Time, Voltage);
+				trace = FirstTrace(module);
+				AssertCurve(trace, new PointF(1, 3), new PointF(2, -1.5f), new PointF(5, 0.25f));
 				Assert.IsType<LVGraphicLogAxis>(trace.HorizontalAxis);
 				Assert.IsType<LVGraphicLinAxis>(trace.VerticalAxis);
 			}
@@ -104,7 +164,10 @@
 				module.Settings[(int)LVGraphSettings.Setting.YScaleMin].Value = -50f;
 				module.Settings[(int)LVGraphSettings.Setting.YScaleMax].Value = 150f;
 				module.Settings[(int)LVGraphSettings.Setting.YInterval].Value = 25f;
-				LVGraphicAxis y = FirstTrace(module).VerticalAxis;
+				LVGraphicCurve trace = FirstTrace(module);
+				// The limits belong to the axis; the curve keeps its points.
+				AssertCurve(trace, new PointF(1, 10), new PointF(2, 20.5f), new PointF(5, 40));
+				LVGraphicAxis y = trace.VerticalAxis;
 				// Min, max and spacing are compared as one array, so a failure shows all three.
 				Assert.Equal(new float[] { -50, 150, 25 }, new float[] { y.Min, y.Max, y.Spacing });
 			}
@@ -125,6 +188,8 @@
 				LVGraphicAxis x = FirstTrace(module).HorizontalAxis;
 				module.Settings[(int)LVGraphSettings.Setting.XInversion].Value = OnOffEnumFullText.On;
 				Assert.True(x.Invert);
+				// Only the axis is reversed, not the order or the sign of the points.
+				AssertCurve(FirstTrace(module), new PointF(1, 10), new PointF(2, 20.5f), new PointF(5, 40));
 				module.Settings[(int)LVGraphSettings.Setting.XInversion].Value = OnOffEnumFullText.Off;
 				Assert.False(x.Invert);
 			}
